The filer info result hands back its supported checksum types and disk types as raw comma-separated strings, so anyone asking which types a filer supports has to split, trim and compare by hand. A plain substring search gives wrong answers when one type name is contained in another.

We want the result to offer each set as separate clean names, in the order sent and empty when nothing was sent, and to answer whether one given type is supported, regardless of case. The existing string values and the XML mapping must stay as they are.

The class describes filer-wide volume capabilities, and two of those capabilities are lists in everything but type. The comment on ChecksumTypesField says it is kept as one unsplit string and that no code here parses the comma-separated list. The comment on DiskTypesField says the same thing by reference to ChecksumTypes. So the type knows the format of the value, documents it, and then leaves every consumer to deal with it.

That matters because the natural question to put to these two values is a membership question: does this filer support this disk type, or this checksum type? With only a string available, the quickest way to ask is a substring search, and that is quietly wrong. The next quickest is a bare split on the comma, which works until the text carries a space or a trailing comma.

Take DiskTypes holding "MSATA,SSD" as an example. Today a caller who writes DiskTypes.Contains("SATA") gets true, although the filer names no such type. With the new lines DiskTypeList gives the two names "MSATA" and "SSD", and SupportsDiskType("SATA") compares whole names and returns false. SupportsDiskType("ssd") returns true, because the comparison ignores case.

For the second example, let ChecksumTypes be "block, zoned,". A caller splitting that on the comma today ends up with three pieces: "block", " zoned" with its leading space, and an empty string. An equality test against "zoned" then fails. With the change ChecksumTypeList holds exactly "block" and "zoned", and SupportsChecksumType("zoned") returns true. The ChecksumTypes string itself still reads "block, zoned,".

The simplest-looking alternative is to turn ChecksumTypes and DiskTypes themselves into string arrays. I reject it for two reasons. It breaks any code that reads them as strings today, and it changes what the serializer has to do, because an array property maps to repeated items while the filer sends a single piece of text. The raw strings therefore stay, and the split view sits beside them.

VolumeGetFilerInfo is declared as an NaApi over this result type, so the class is what a caller gets back from that request. Its name, its base class and its existing members do not move, and that declaration keeps compiling. What a caller can notice is additional members on the object. A PowerShell user who prints every property probably sees the two new lists next to the strings, which I consider harmless and rather useful.

The lists are properties and not methods because they describe the response just as the strings do, and because property access is the comfortable form from a script. The membership questions take an argument, so they are methods. Both pairs have the same shape, which means somebody who has learned the checksum side can guess the disk side.

XmlSerializer is the one party that must not notice any of this. The new properties have no setter, and the serializer should pass over a read-only array anyway, but I mark them with XmlIgnore so that the intent is written down and does not hang on that rule. Nor do they carry Required, since nothing in the response corresponds to them. The validation code probably looks only at properties with its own attributes; that still has to be checked.

A missing element needs a decision. The header comment says that a missing element still deserializes and leaves its property null, so either string can be null. I return an empty array in that case and do not pass the null on. Looping over the names and asking about one of them then both work without a guard, and the support question answers false. Someone who needs to tell "not sent" from "sent but empty" can still look at the string, which stays null.

Splitting happens on each read and nothing is stored. ChecksumTypes and DiskTypes are settable, so a stored copy could go stale after an assignment, and I would have to hook the setters to avoid that. These strings are probably short, so the repeated work is not worth the extra state. A fresh array also means that a caller who sorts or overwrites it does not disturb the result object.

The shared logic goes into two private static helpers. SplitNames walks the pieces, trims each one and keeps those with any characters left; ContainsName compares whole names. I use trimming followed by a length test instead of the option on Split that removes empty entries, because that option keeps a piece consisting only of spaces. Collecting into a List needs the generic collections namespace, so that import comes along, written with the global prefix like the other System imports.

Case is ignored with OrdinalIgnoreCase, so the answer does not depend on the culture of the machine. I do not normalise the names in the lists, since they should read as the filer wrote them, and I do not remove duplicates either. The argument of the support methods is taken literally: a null, an empty string or a whole list such as "block,zoned" matches nothing and gives false. The parameter comment says that one name is expected.

I leave DefaultRaidtype alone. Asking whether the default is among the allowed RAID types would be a related question, but it depends on how RaidtypeInfo names its value, and that would have to be checked first. It is also a different kind of data, an array of typed items and not a packed string. Three comments do have to change: the header, which says every property is filled from XML and carries Required, and the two field notes about the unsplit strings.

A test should pin the two examples above and then the edges: a null string and one of only commas and spaces both give an empty, non-null array; order is kept; a longer name does not match a shorter one inside it; case does not matter; and assigning a new string is reflected by the next read. One more test should deserialize a small response holding both elements and confirm that the strings arrive untouched, and that serializing the object writes no element for the new lists.

@@ -1,13 +1,16 @@
 /*
  * Response describing filer-wide volume capabilities: RAID types, RAID group sizes, checksum and
- * disk types, the root volume and a snapshot limit. XmlSerializer fills each property from a child
- * of the results element in this type's namespace. The two arrays come from wrapper elements that
- * hold repeated items. Every property carries the Required attribute, but a missing element still
- * deserializes, leaving its property null.
+ * disk types, the root volume and a snapshot limit. XmlSerializer fills each mapped property from a
+ * child of the results element in this type's namespace. The two mapped arrays come from wrapper
+ * elements that hold repeated items. Every mapped property carries the Required attribute, but a
+ * missing element still deserializes, leaving its property null. The checksum and disk types arrive
+ * as comma-separated strings; ChecksumTypeList and DiskTypeList are split from those strings on each
+ * read, are not part of the XML, and are empty rather than null when there is nothing to list.
  */
 namespace GaldaLor.Ontapi.Filer.Volume820
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -20,7 +23,8 @@
         /// </summary>
         private DataONTAP.Types.Volume.RaidtypeInfo[] AllowedRaidtypesField;
         /// <summary>
-        /// Kept as one unsplit string; no code here parses the comma-separated list.
+        /// Kept as the one comma-separated string that was sent; ChecksumTypeList splits it on
+        /// each read.
         /// </summary>
         private string ChecksumTypesField;
         /// <summary>
@@ -28,7 +32,8 @@
         /// </summary>
         private string DefaultRaidtypeField;
         /// <summary>
-        /// Also one unsplit comma-separated string, like ChecksumTypes.
+        /// Also kept as one comma-separated string, like ChecksumTypes; DiskTypeList splits it on
+        /// each read.
         /// </summary>
         private string DiskTypesField;
         /// <summary>
@@ -78,6 +83,29 @@
 		}
 
         /// <summary>
+        /// The names in ChecksumTypes, in the order sent, without surrounding spaces or blank
+        /// entries. Never null; empty when no checksum types were sent. Each read returns a new
+        /// array, so changing it does not alter ChecksumTypes.
+        /// </summary>
+		[XmlIgnore]
+		public string[] ChecksumTypeList
+		{
+			get
+			{
+				return SplitNames(this.ChecksumTypesField);
+			}
+		}
+
+        /// <summary>
+        /// Tells whether the filer lists the given checksum type, ignoring case
+        /// </summary>
+        /// <param name="checksumType">One checksum type name, not a list</param>
+		public bool SupportsChecksumType(string checksumType)
+		{
+			return ContainsName(this.ChecksumTypeList, checksumType);
+		}
+
+        /// <summary>
         /// Default RAID type
         /// </summary>
 		[XmlElement("default-raidtype")]
@@ -109,6 +137,29 @@
 			{
 				this.DiskTypesField = value;
 			}
+		}
+
+        /// <summary>
+        /// The names in DiskTypes, in the order sent, without surrounding spaces or blank
+        /// entries. Never null; empty when no disk types were sent. Each read returns a new
+        /// array, so changing it does not alter DiskTypes.
+        /// </summary>
+		[XmlIgnore]
+		public string[] DiskTypeList
+		{
+			get
+			{
+				return SplitNames(this.DiskTypesField);
+			}
+		}
+
+        /// <summary>
+        /// Tells whether the filer lists the given disk type, ignoring case
+        /// </summary>
+        /// <param name="diskType">One disk type name, not a list</param>
+		public bool SupportsDiskType(string diskType)
+		{
+			return ContainsName(this.DiskTypeList, diskType);
 		}
 
         /// <summary>
@@ -163,5 +214,41 @@
 				this.SnapshotsMaxField = value;
 			}
 		}
+
+        /// <summary>
+        /// Splits a comma-separated string into trimmed, non-blank names. Null or blank input
+        /// gives an empty array.
+        /// </summary>
+		private static string[] SplitNames(string commaSeparated)
+		{
+			List<string> names = new List<string>();
+			if (commaSeparated != null)
+			{
+				foreach (string part in commaSeparated.Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
+        /// <summary>
+        /// Compares whole names, ignoring case, so a name inside a longer one does not match.
+        /// </summary>
+		private static bool ContainsName(string[] names, string wanted)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
